When the boss picks its next action, each candidate and its weight are registered by two separate statements on two separate lists, and nothing but matching order ties them together. Forgetting or misplacing one statement would silently give actions the wrong odds. Make each action and its weight read as a single entry, so the choices are easy to tune safely. The odds and the available actions must stay exactly as they are.

The decision code fills two lists side by side. Every candidate takes one `options.Add` for the action and one `weights.Add` for its weight, and `RNG.WeightedRandom(options, weights)` then receives both. The only link between an action and its weight is that they sit at the same index, which holds because the statements happen to alternate correctly. If someone adds an action and forgets its weight, or moves one statement of a pair, every later entry can end up beside the wrong number. It still compiles, because the two lists have no knowledge of each other.

I want the pair to be written in one place, so I add a small private method, `AddOption`, that takes both lists, the action and its weight, and appends to both. The six candidates then become six calls, each naming the action next to its weight. The two lists themselves stay, because that is the form in which `RNG.WeightedRandom` is called here and I have no reason to touch it. Collection initializers would be shorter than the present statements, but they would put all the actions in one block and all the weights in another, making the positional link harder to check. A dictionary would tie the pairs together, but it would have to be split back into two lists for the call, and I would not want to depend on its enumeration order.

The order of entries has to survive, since a weighted pick probably walks the lists in sequence and a different order could turn the same random number into another action. I therefore keep TELEPORT, JUST_STAY, SUMMON_SMALL_MONSTER, RISADA, INVOCANDO_ZOMBIES and then INVOCANDO_BOMBA. The bomb entry stays behind `CanInvocarBombas()`, which is still called once and still after the other five have been added. Weights are passed through untouched, so a zero or negative one reaches the picker just as it does today; the helper neither filters nor clamps.

Take a decision with `teleportWeight` 4, `justStayWeight` -2, `summonSmallMonsterWeight` 3, five entries in `summonedEnemies`, `invocandoZombiesWeight` 1, and `CanInvocarBombas()` returning false. The present statements produce five actions with the weights 4, -2, 3, 3, 1, the fourth being 3 because `MathHelper.Min` caps the count. The new calls produce the same five actions and the same numbers. If `CanInvocarBombas()` returns true and `invocandoBombaWeight` is 2, both versions append INVOCANDO_BOMBA with 2 as a sixth pair.

Nothing changes for callers: the method is private and the cutscene code that drives the boss goes through its states and public fields, not through this choice. A test, if the boss can be built in one, should pin down the contents and order of both lists with the bomb available and unavailable, plus the cap of 3 on the RISADA weight. Comparing the lists is more useful than sampling random picks, because a misaligned pair shows up at once.

@@ -449,25 +449,15 @@
                 List<int> weights = new List<int>();
                 List<CoffinZeActions> options = new List<CoffinZeActions>();
 
-                options.Add(CoffinZeActions.TELEPORT);
-                weights.Add(this.teleportWeight);
-
-                options.Add(CoffinZeActions.JUST_STAY);
-                weights.Add(this.justStayWeight);
-
-                options.Add(CoffinZeActions.SUMMON_SMALL_MONSTER);
-                weights.Add(this.summonSmallMonsterWeight);
-                
-                options.Add(CoffinZeActions.RISADA);
-                weights.Add(MathHelper.Min(this.summonedEnemies.Count, 3));
-
-                options.Add(CoffinZeActions.INVOCANDO_ZOMBIES);
-                weights.Add(this.invocandoZombiesWeight);
+                AddOption(options, weights, CoffinZeActions.TELEPORT, this.teleportWeight);
+                AddOption(options, weights, CoffinZeActions.JUST_STAY, this.justStayWeight);
+                AddOption(options, weights, CoffinZeActions.SUMMON_SMALL_MONSTER, this.summonSmallMonsterWeight);
+                AddOption(options, weights, CoffinZeActions.RISADA, MathHelper.Min(this.summonedEnemies.Count, 3));
+                AddOption(options, weights, CoffinZeActions.INVOCANDO_ZOMBIES, this.invocandoZombiesWeight);
 
                 if (CanInvocarBombas())
                 {
-                    options.Add(CoffinZeActions.INVOCANDO_BOMBA);
-                    weights.Add(this.invocandoBombaWeight);
+                    AddOption(options, weights, CoffinZeActions.INVOCANDO_BOMBA, this.invocandoBombaWeight);
                 }
 
                 CoffinZeActions result = RNG.WeightedRandom(options, weights);
@@ -499,6 +489,17 @@
         }
 
         /// <summary>
+        /// Appends an action and its weight together, because the weighted pick matches the two
+        /// lists by index.
+        /// </summary>
+        private static void AddOption(List<CoffinZeActions> options, List<int> weights,
+            CoffinZeActions action, int weight)
+        {
+            options.Add(action);
+            weights.Add(weight);
+        }
+
+        /// <summary>
         /// Stays in idle and pushes the next decision back by a random extra delay.
         /// </summary>
         private void JustStay()
